The below-threshold leaderboard panel mishandles being set up more than once. Each Setup call puts another avatar into the placeholder and leaves the earlier ones there, so a panel refreshed with new points or a different user ends up with avatars piled on each other. However often it is set up, the panel should hold exactly one avatar, showing the latest user. It is fine for that avatar to keep the size it got the first time.

Setup treats its text fields and its avatar differently. The texts are overwritten through SetText, so a second call simply replaces what the first one wrote. The avatar part instead asks the factory for a new view, overwrites _avatarView with it and adds it to _userAvatarPlaceholder. Nothing takes the previous view out, and once the field is overwritten the panel has no reference to it either. The existing comment even says that each call adds a new view and keeps only the latest. The class is registered in the page module as the implementation of IChefLeaderBoardThresholdView, so whoever holds that interface can call Setup again whenever the points change, and nothing in the method discourages it.

Take two calls on one panel, first with 1200 points for user A, then with 1500 points for user B. Under the present lines the name and points end up as B's, but the placeholder has two avatar children, A's and B's, and a third call makes three. If an avatar has transparent parts or loads its picture late, the older one probably shows through. With the new lines the first call creates and adds one view, and the second only assigns B's model to that same view, so the placeholder still has one avatar child and it carries B's model.

There is a second effect in the size. The avatar is created at the placeholder's BoundingRect size, read at the time of the call. After the first call that placeholder already contains an avatar, so its bounds may include the child, and a later view could come out at a different size from the first. Measuring only while the panel has no avatar yet avoids that. The price is that a placeholder resized between calls does not resize the avatar. I accept this, because the panel's layout probably does not change while it is open.

The other way would be to remove the old view and create a fresh one each time. That needs a removal call and probably a disposal call as well, and I would have to confirm how the scene library expects both to be done. It would also rebuild the view for every points refresh. Reusing the view needs only the ViewModel setter, which Setup already uses. The one difference is that the setter now also runs on a view that is already attached and already has a model, so it still has to be checked that the avatar view refreshes itself in that situation.

A failure halfway through the first call matters too. If I stored the view in the field right after creation and assigning the model then threw, the next Setup would find a view that was never added and would update it invisibly. So I keep it in a local and set _avatarView only after AddChild has returned; a later call then starts over.

The avatar handling moves into a small private method so the early return does not sit inside Setup. The header comment and the comment about one view per call become false and need rewording. A test should call Setup twice with different models and pin that the factory's Create runs once, that the placeholder gains one avatar child, and that the view ends up with the second model. A single call should still create the view at the placeholder's size.

@@ -1,7 +1,8 @@
 /*
  * Shows the panel displayed while the user is below the leaderboard's chef-points threshold. The
  * constructor finds the three text fields and the avatar placeholder. Setup fills them with the
- * user's points, the threshold and the name, and adds a newly created avatar view.
+ * user's points, the threshold and the name, and shows the user's avatar. Setup may run again on
+ * the same panel: the first call creates the avatar view, later calls give that view the new model.
  */
 using BB.Assets;
 using BB.Features.User.Avatar.Views;
@@ -20,6 +21,7 @@
         private readonly AbstractTextRendererNode _userNameText;
         private readonly ContainerNode _userAvatarPlaceholder;
 
+        // The one avatar view inside the placeholder; null until Setup has added it.
         private IUserAvatarView _avatarView;
 
         public ChefLeaderBoardThresholdView(
@@ -43,13 +45,28 @@
             _chefPointsThresholdText.SetText(chefPointsThreshold.ToCommaSeparatedString());
             _userNameText.SetText(userName);
 
+            ShowAvatar(userAvatarModel);
+        }
+
+        private void ShowAvatar(UserAvatarViewModel userAvatarModel)
+        {
+            // On a repeated Setup the placeholder already holds an avatar. Adding another would
+            // stack them, so the existing view only gets the new model and keeps its size.
+            if (_avatarView != null)
+            {
+                _avatarView.ViewModel = userAvatarModel;
+                return;
+            }
+
             // The avatar is created at the placeholder's current bounding size, so the placeholder
-            // needs its laid-out size when Setup runs. Each call creates and adds a new avatar
-            // view and keeps only the latest in _avatarView.
+            // needs its laid-out size when Setup first runs.
             var avatarSize = _userAvatarPlaceholder.BoundingRect.Size();
-            _avatarView = _avatarViewFactory.Create(avatarSize);
-            _avatarView.ViewModel = userAvatarModel;
-            _userAvatarPlaceholder.AddChild(_avatarView);
+            IUserAvatarView avatarView = _avatarViewFactory.Create(avatarSize);
+            avatarView.ViewModel = userAvatarModel;
+            _userAvatarPlaceholder.AddChild(avatarView);
+
+            // Remembered only once it is in the placeholder, so a failed first attempt is retried.
+            _avatarView = avatarView;
         }
     }
 }
